The catch caption's exit looks abrupt. The two sprites fade in over a dimming backdrop, but when they slide out they stay fully opaque. The backdrop stays at its dimmed level for the whole exit, and then everything disappears at once when the object is switched off.

The exit should mirror the entrance. The sprites should fade to nothing as they slide to their exit points, and the backdrop should clear with them, so the screen is already clean when the caption hides.

Timing, positions, the 55/30/15 split and the easing should stay as they are.

Today the coroutine runs three phases. The appear phase puts both sprites at their appear positions with alpha 0 and the backdrop at 0. Each frame it then computes `sinVal = Mathf.Sin(ratio * PI * 0.5)`. It moves the sprites along `getMoveVec` and `animalMoveVec` by that amount, sets both sprite alphas to `sinVal` and sets `hideSprite.alpha` to `sinVal * hideAlpha`. After the loop it snaps to the show positions, alpha 1 and `hideAlpha`. The hold is a `WaitForSeconds(showTime)`. The exit loop is a second copy of the movement code from the show to the out positions. It touches no alpha at all, and the comment above it says the alpha stays at 1 until the object is deactivated.

That is the cause of the abrupt ending. Through the whole exit the caption is fully opaque and the backdrop sits at `hideAlpha` (0.7 by default). The only thing that clears the screen is `gameObject.SetActive(false)`, which takes the backdrop from 0.7 to nothing in a single frame. The entrance fades everything in, so this asymmetry is plainly visible.

The two loops are nearly identical. Each one computes a move vector from one index pair, runs time up to a duration, takes the quarter-sine of the ratio, and places both sprites. The appear loop also drives alpha; the exit loop does not. Adding a fade to the exit by pasting three more alpha lines into the second loop would work, but it would leave two copies of the same tween that differ only in their endpoints. Rather than grow the duplication, I want one routine that tweens from one position index to another while alpha runs from a start value to an end value. Appear and exit would both use it. The appear phase is then "appear_index to show_index, alpha 0 to 1", and the exit is "show_index to out_index, alpha 1 to 0".

The shared routine, `PlayStep`, takes the two indexes, the two alphas and a duration. It first applies the start state. It then loops exactly as the old loops did: yield a frame, add `Time.deltaTime`, compute the ratio and take the quarter-sine. After the loop it applies the end state once more. A small `ApplyStep` does the per-frame work. It lerps alpha between the two values, gives both sprites that alpha, gives the backdrop that alpha times `hideAlpha`, and lerps each sprite's position between the two stored positions. `Vector3.Lerp(a, b, t)` is the same as the old `a + (b - a) * t` for t in [0, 1], so the paths do not change.

I considered running the exit phase in reverse, from alpha 1 back toward 0 with an ease-in curve, so that it would be a true mirror image. That changes the feel of the motion, though, and the task asks to keep the easing. Both phases therefore keep the quarter-sine ease-out. For the exit this means the fade and slide start quickly and settle at the end.

`PlayTxtAnimation` keeps computing `appearTime`, `showTime` and `outTime` from `playTime` with the same 0.55, 0.3 and 0.15 factors. It keeps the hold and keeps the final `SetActive(false)` and `isPlay = false`. The two phases become `yield return StartCoroutine(PlayStep(...))`. I use the nested `StartCoroutine` form rather than yielding the enumerator directly, because it works on every Unity version this code plausibly targets. The nested coroutine runs on the same MonoBehaviour. If the object is deactivated from outside, both coroutines stop together, as the single coroutine did before.

One small change is that I clamp the ratio with `Mathf.Clamp01`. In the old loops, the last frame usually pushed `time` past the duration, so the ratio went slightly above 1 and the sine came back slightly below 1. The appear phase hid this with its snap, but the exit phase had no snap and ended a hair short of the out positions. With the clamp, the final loop frame lands on the target. The end-of-routine snap still matters for two reasons. With a zero duration the loop never runs. And `Mathf.Sin` at a quarter turn may come out a float step short of 1. I reword the snap comment to say this, since its old reason no longer fits exactly.

Take `playTime` 1 at the midpoint of the exit, where the ratio is 0.5 and `sinVal` is about 0.707. Under the present code, `getSprite` sits at x = -108 + 614 × 0.707 ≈ 326, y -436, with alpha 1, and the backdrop is at 0.7. Under the new code the position is the same, the sprite alpha is 1 - 0.707 ≈ 0.29, and the backdrop is 0.29 × 0.7 ≈ 0.21. At the end of the exit, the present code jumps from a backdrop of 0.7 to nothing. The new code has already reached alpha 0 on every sprite before the deactivation.

For the entrance nothing should look different. The start state from `ApplyStep` at t = 0 is the appear positions with alpha 0 and backdrop 0, which is what the explicit assignments set. Each frame gives alpha `sinVal` and backdrop `sinVal * hideAlpha`, and the end state is the show positions, alpha 1 and backdrop `hideAlpha`. The hold therefore starts from the same state as today. `hideAlpha` is still read every frame, so changing it in the inspector mid-run behaves as before.

Edge cases: with `playTime` 0, every duration is 0. Each `PlayStep` applies its start state and then its end state in the same frame, and the caption hides immediately, as it effectively did before. Short runs are fine too. With `playTime` 0.29 the exit lasts about 0.044 s, only two or three frames at 60 fps. The clamp keeps those few frames inside the path, and the fade simply completes quickly. Negative values behave like zero because every loop condition is `time < duration`.

The one caller passes `catchTime` to `Play`. That signature is untouched, and the early return while `isPlay` is set stays. The only behaviour a caller could notice is the new exit fade of the sprites and backdrop, so the header comment needs to say the caption now fades out along with the backdrop. The old comment claiming that alpha stays at 1 during the exit goes away with the loop it described. The explanatory comment about the quarter-sine easing moves into the shared routine.

A test, or a quick check in a scene, should pin down several things. After the appear phase the sprites sit exactly on the show positions at alpha 1 with the backdrop at `hideAlpha`. At the end of the exit they sit exactly on the out positions at alpha 0 with the backdrop at 0. The object is inactive and `isPlay` is false afterwards. A zero `playTime` still completes in one frame. A second `Play` during a run is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Animates the catch caption: two sprites slide from off-screen points to show points while fading
- * in over a dimming backdrop, hold, then slide to exit points. playTime is split 55% appear, 30%
- * hold and 15% exit. A call made while a run is in progress is ignored.
+ * in over a dimming backdrop, hold, then slide to exit points while fading out together with the
+ * backdrop. playTime is split 55% appear, 30% hold and 15% exit. A call made while a run is in
+ * progress is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,65 +51,56 @@
         float showTime = playTime * 0.3f;
         float outTime = playTime * 0.15f;
 
-        getSprite.transform.localPosition = getPos[appear_index];
-        animalSprite.transform.localPosition = animalPos[appear_index];
-
-        getSprite.alpha = 0;
-        animalSprite.alpha = 0;
-        hideSprite.alpha = 0;
-        
-
-        Vector3 getMoveVec = getPos[show_index] - getPos[appear_index];
-        Vector3 animalMoveVec = animalPos[show_index] - animalPos[appear_index];
-
-        float time = 0;
-        while (time < appearTime)
-        {
-            yield return null;
-            time += Time.deltaTime;
-            float ratio = time / appearTime;
-            // The sine of a quarter turn eases out: ratio 0.5 gives about 0.71, so most of the
-            // movement and fade happens early.
-            float sinVal = Mathf.Sin(ratio * Mathf.PI * 0.5f) ;
-            
-            hideSprite.alpha = sinVal * hideAlpha;
-            getSprite.alpha = sinVal;
-            animalSprite.alpha = sinVal;
-
-            getSprite.transform.localPosition = getPos[appear_index] + getMoveVec * sinVal;
-            animalSprite.transform.localPosition = animalPos[appear_index] + animalMoveVec * sinVal;
-        }
-
-        // Snaps to exact end values, because the loop's last step seldom lands exactly on ratio 1.
-        getSprite.transform.localPosition = getPos[show_index];
-        animalSprite.transform.localPosition = animalPos[show_index];
-        getSprite.alpha = 1;
-        animalSprite.alpha = 1;
-        hideSprite.alpha = hideAlpha;
+        yield return StartCoroutine(PlayStep(appear_index, show_index, 0f, 1f, appearTime));
 
 
 
         yield return new WaitForSeconds(showTime);
 
-        time = 0;
-        getMoveVec = getPos[out_index] - getPos[show_index];
-        animalMoveVec = animalPos[out_index] - animalPos[show_index];
-
-        // The exit only moves the sprites; their alpha stays at 1 until the object is deactivated.
-        while (time < outTime)
-        {
-            yield return null;
-            time += Time.deltaTime;
-            float ratio = time / outTime;
-            float sinVal = Mathf.Sin(ratio * Mathf.PI * 0.5f);
-
-            getSprite.transform.localPosition = getPos[show_index] + getMoveVec * sinVal;
-            animalSprite.transform.localPosition = animalPos[show_index] + animalMoveVec * sinVal;
-        }
+        // The exit fades the sprites and the backdrop out while they slide away.
+        yield return StartCoroutine(PlayStep(show_index, out_index, 1f, 0f, outTime));
 
         gameObject.SetActive(false);
         isPlay = false;
 
 
     }
+
+    /// <summary>
+    /// Moves both sprites from the fromIndex positions to the toIndex positions over duration
+    /// seconds while their alpha goes from fromAlpha to toAlpha; the backdrop follows at
+    /// hideAlpha times that alpha.
+    /// </summary>
+    IEnumerator PlayStep(int fromIndex, int toIndex, float fromAlpha, float toAlpha, float duration)
+    {
+        ApplyStep(fromIndex, toIndex, fromAlpha, toAlpha, 0f);
+
+        float time = 0;
+        while (time < duration)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            float ratio = Mathf.Clamp01(time / duration);
+            // The sine of a quarter turn eases out: ratio 0.5 gives about 0.71, so most of the
+            // movement and fade happens early.
+            float sinVal = Mathf.Sin(ratio * Mathf.PI * 0.5f);
+
+            ApplyStep(fromIndex, toIndex, fromAlpha, toAlpha, sinVal);
+        }
+
+        // Snaps to exact end values: the loop never runs for a zero duration, and the sine at
+        // ratio 1 may fall a hair short of 1.
+        ApplyStep(fromIndex, toIndex, fromAlpha, toAlpha, 1f);
+    }
+
+    void ApplyStep(int fromIndex, int toIndex, float fromAlpha, float toAlpha, float t)
+    {
+        float alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+        getSprite.alpha = alpha;
+        animalSprite.alpha = alpha;
+        hideSprite.alpha = alpha * hideAlpha;
+
+        getSprite.transform.localPosition = Vector3.Lerp(getPos[fromIndex], getPos[toIndex], t);
+        animalSprite.transform.localPosition = Vector3.Lerp(animalPos[fromIndex], animalPos[toIndex], t);
+    }
 }
